The saved scene test only shows that a scene comes back in the next start with the right two part ids, none of them faded. Nothing checks that hiding, isolating or fading done by hand survives the round trip, so a load that forgot it would go unnoticed. Cover each of these for a scene loaded in a later start, with existing checks and scripts unchanged.

The present check on loading saves a scene called Copy after the load and expects its parts to read "N01000001 N01000002". That shows which parts return, but no entry in the expected string is faded. A load that rebuilt the right ids and dropped their fade state would give exactly the same string and pass. Fading is what a user does by hand to prepare a view, and losing it on reopening would defeat much of the point of saving.

I want cases that start from the sternum pick, apply one tool, save, and then load in a second start of the same run. Four tools matter: hide, isolate, fade and fade the others. Two of them change which parts are present and two change only how they are drawn, so together they separate the failures. For MM0038 the expected string is "N01000001 N01000002 N01000003 faded N01000004 N01000005". If the load loses the fade, the copy reads the same ids without "faded" and the case fails, whereas the existing comparison has nothing that could differ. For MM0042 the copy must read just "N01000003". A load that does nothing at all would probably leave the full starting skeleton, which matches none of the four strings.

I compare both files with the expected parts, the one saved in the first start and the one saved after loading. Checking only the copy would leave it unclear whether the tool, the save or the load went wrong. With the first file checked beforehand, a failure on the second points at the load or the save after it. Both outputs are also searched for "[Exception]", since a load may log a failure and still leave a plausible model behind.

The steps that open the panel and load a scene deserve a small script of their own beside SaveScene, in the same form, because the new cases then read as load followed by save. I considered giving SaveScene a way to load first, but AnatomyToolsTests also builds its scripts from SaveScene("S"), and those must keep getting exactly the steps they get today. The existing test wants a dump of the list before it picks Head, so I leave its script as it is rather than bend the shared steps around that dump. The loading script stays private, as only this class needs it.

The wait after choosing the scene is 120 frames, so that the parts can spawn and take their state before the next click. The scene is named Worked, which cannot be confused with the Copy saved afterwards, and a fresh name also avoids a save under a name already in use. The codes of the tools are opaque, so a comment above the cases says what each one does. The one thing I still have to confirm by running is that the program does restore all four states; if one case fails, that is a finding about loading and not a reason to soften the expectation.

@@ -41,6 +41,14 @@
             new[] { "click Scenes", "frames 30", "click Ok", "frames 5", "click MM0276", "frames 10", "type \"\" " + name, "click MM0294", "frames 10", "click MM0173", "frames 60" };
 
         /// <summary>
+        /// Opens the Scenes panel and loads the scene of that name, which an earlier start or
+        /// script has saved. Like SaveScene, it assumes the module is already open, and
+        /// SaveScene can follow it directly.
+        /// </summary>
+        private static string[] LoadScene(string name) =>
+            new[] { "click Scenes", "frames 30", "click Ok", "frames 5", "click " + name, "frames 120", "click Ok", "frames 5" };
+
+        /// <summary>
         /// Types N010000 into field MM0055, which needs at least three characters to list parts
         /// (see SearchWaitsForThreeCharactersAndKeepsToTheModelsSex), waits, and then picks
         /// N01000003, the part that the hide, isolate and fade theory expects to be acted on.
@@ -328,6 +336,26 @@
             Assert.Equal("N01000001 N01000002", Parts(Scene(run, "Copy")));
         }
 
+        // MM0036 hide, MM0042 isolate, MM0038 fade, MM0040 fade the others.
+        [Theory]
+        [InlineData("MM0036", "N01000001 N01000002 N01000004 N01000005")]
+        [InlineData("MM0042", "N01000003")]
+        [InlineData("MM0038", "N01000001 N01000002 N01000003 faded N01000004 N01000005")]
+        [InlineData("MM0040", "N01000001 faded N01000002 faded N01000003 N01000004 faded N01000005 faded")]
+        public async Task ASceneLoadedInTheNextStartKeepsItsHiddenAndFadedParts(string tool, string parts)
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            // Worked is saved by the first start and Copy by the second, after loading Worked.
+            // Checking both tells a tool or save that went wrong from a load that did.
+            string saved = run.Start(After(PickSternum.Concat(new[] { "click " + tool, "frames 60" }).Concat(SaveScene("Worked")).ToArray()));
+            string loaded = run.Start(After(LoadScene("Worked").Concat(SaveScene("Copy")).ToArray()));
+
+            Assert.DoesNotContain("[Exception]", saved);
+            Assert.DoesNotContain("[Exception]", loaded);
+            Assert.Equal(parts, Parts(Scene(run, "Worked")));
+            Assert.Equal(parts, Parts(Scene(run, "Copy")));
+        }
+
         [Fact]
         public async Task ADeletedSceneLeavesTheListAndTheDisk()
         {
